The match tests repeat the same machinery over and over. Several tests step frames one at a time in hand-written while and for loops with slightly different shapes. Three places serve a ball and then wait for the AI's return to come back to the player's side, each spelling out the same condition. Several places award a whole game and then settle the scene, also in two lines each time. This makes the tests harder to read and easy to get subtly wrong. They should read as steps of a match, with every check and timing exactly as today.

The test class drives a real scene through a match and has to wait for the physics to reach certain states. It does this with loops written in place. In the three-game test, the pause test, the AI serve test and the shot test, a bare `while (cond) tScene.Frames(1);` waits with no limit. Next to these, `for (int i = 0; i < 60 && cond; i++) tScene.Frames(1);` and the same with 180 wait with a limit. Both shapes do the same job: run single frames while a condition holds. They differ only in whether a cap exists.

The most repeated case is the wait for the AI's return. `Serve(tScene, ServeIn)` is followed by `GameObject tBall = userInput.instance.gameplayBall;` and then by the loop on `tBall.rigidbody.velocity.z > 0f || tBall.transform.position.z > 6f`. That condition appears three times: once in the three-game test and twice in the drop shot and smash test. If the meaning of "the return has reached the player" ever needs tuning, all three copies have to change in step. A mismatch would make one test swing at a different moment from the others.

The third repetition is awarding a game. `scoreManager.instance.AIScore(scoreManager.Score.scoreSet); tScene.Settle();` appears in the three-game test and the win-screen test. The player's twin appears twice in a row in the half-the-games test. Each is a single match step, "this side takes the game and the scene catches up", spread over two lines.

I give the class a small helper, `FramesWhile`, that takes the scene, a condition and an optional frame limit. It runs `for (int i = 0; i < limit && condition(); i++) scene.Frames(1);`. The for loops with 60 and 180 map onto it directly. The bare while loops use the default limit of `int.MaxValue`. That is unbounded for any test that finishes. A limit I chose myself would quietly change how a stuck loop behaves, and the task asks for the same checks and timing.

On that helper I build `ServeAndAwaitReturn`, which serves `ServeIn`, takes `userInput.instance.gameplayBall`, waits on the shared return condition and hands back the ball. The three-game test and both halves of the shot test use it. Finally `AITakesGame` and `PlayerTakesGame` wrap the scoreSet call and `Settle()`. The awarded side is the one thing that varies, so the name carries it.

For the condition type I write `System.Func<bool>` fully qualified, not adding `using System;`. The file calls `Object.Destroy`, `Object.Instantiate` and `Random.seed` unqualified. With `System` imported, `Object` becomes ambiguous with `System.Object` and `Random` with `System.Random`, and the file stops compiling. Qualifying the one use avoids touching those lines.

Other shapes suggest themselves. The `Assert.Contains("screens: ...", tScene.Show())` checks also repeat. But they are already one line each, and wrapping them would rewrite many assertions without making a single step shorter. I leave them. The break point test awards a game with `PlayerScore(scoreSet)` followed by `Frames(2)`, not `Settle()`. It waits a fixed two frames on purpose to look at the overlay, so it does not fit `PlayerTakesGame` and stays as it is. I also keep the constants and `Serve` untouched. The mirroring by `ballGenerator.serveCount` still happens inside `Serve`, which `ServeAndAwaitReturn` calls.

The lambdas close over the local `tBall`. In the shot test `tBall` is reassigned for the second match. That is harmless because `FramesWhile` evaluates its condition only during the call. Each call sees the ball of the moment. The lambda inside `ServeAndAwaitReturn` captures its own local, so the caller's variable plays no part there.

Behaviour stays frame-for-frame identical, and the numbers show it. Take the wait after the player's plain return in the three-game test. If `velocity.z` stays below zero for 100 frames, the old `for` runs 60 frames and stops, and the new `FramesWhile(tScene, () => tBall.rigidbody.velocity.z < 0f, 60)` also runs 60. If `velocity.z` turns positive after 12 frames, both run 12. For the unbounded wait on the AI's serve in the serve test, if the ball needs 40 frames to fall to y 0.2, the old while runs 40 frames. The new call runs 40 too, because the counter never gets near `int.MaxValue`.

All assertions stay where they are with the same values. The ace, fault and stamina numbers, `senderPlayer` checks and screen checks are untouched. The comment in the shot test about the AI's return on its way to the player now sits directly above `ServeAndAwaitReturn`, which does that wait. So it still describes the line below it. The comment about the player playing the return back plainly likewise stays with the call that produces the return.

No production code changes and no test changes its meaning. That the tests still pass with the same waits is the check that matters here. The place most worth a careful second read is the conversion of the two bounded loops. Their limits, 60 and 180, have to arrive as the third argument and not be lost to the default. If either were dropped, a ball that never turned would hang that test where today it falls through to the `senderPlayer` assertion and fails there.

@@ -31,6 +31,35 @@
 	static void Point(string method)
 	{
 		typeof(trainingBallScript).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(trainingBallScript.instance, null);
+	}
+
+	/// <summary>Runs single frames while the condition holds, for at most limit frames.</summary>
+	static void FramesWhile(Scene scene, System.Func<bool> condition, int limit = int.MaxValue)
+	{
+		for (int i = 0; i < limit && condition(); i++) scene.Frames(1);
+	}
+
+	/// <summary>Serves in and waits until the AI's return is on its way to the player, near the player's side.</summary>
+	static GameObject ServeAndAwaitReturn(Scene scene)
+	{
+		Serve(scene, ServeIn);
+		GameObject tBall = userInput.instance.gameplayBall;
+		FramesWhile(scene, () => tBall.rigidbody.velocity.z > 0f || tBall.transform.position.z > 6f);
+		return tBall;
+	}
+
+	/// <summary>The AI takes the game and the scene settles.</summary>
+	static void AITakesGame(Scene scene)
+	{
+		scoreManager.instance.AIScore(scoreManager.Score.scoreSet);
+		scene.Settle();
+	}
+
+	/// <summary>The player takes the game and the scene settles.</summary>
+	static void PlayerTakesGame(Scene scene)
+	{
+		scoreManager.instance.PlayerScore(scoreManager.Score.scoreSet);
+		scene.Settle();
 	}
 
 	[Fact]
@@ -47,14 +76,12 @@
 		Assert.Contains("Ann | 0 | 0 | Ivana | 0 | 15", tScene.Show());
 		// The AI at 40 wins the game with the next point and the set pop-up waits for a tap.
 		scoreManager.instance.AIscore = 40;
-		Serve(tScene, ServeIn);
 		// The player plays the AI's return back plainly, and the AI returns it over the net again.
-		GameObject tBall = userInput.instance.gameplayBall;
-		while (tBall.rigidbody.velocity.z > 0f || tBall.transform.position.z > 6f) tScene.Frames(1);
+		GameObject tBall = ServeAndAwaitReturn(tScene);
 		tScene.Swipe(480, 100, 480, 300);
-		for (int i = 0; i < 60 && tBall.rigidbody.velocity.z < 0f; i++) tScene.Frames(1);
+		FramesWhile(tScene, () => tBall.rigidbody.velocity.z < 0f, 60);
 		Assert.Equal(trainingBallScript.scoreEnum.scorePlayer, trainingBallScript.instance.senderPlayer);
-		for (int i = 0; i < 180 && tBall.rigidbody.velocity.z > 0f; i++) tScene.Frames(1);
+		FramesWhile(tScene, () => tBall.rigidbody.velocity.z > 0f, 180);
 		Assert.Equal(trainingBallScript.scoreEnum.scoreAI, trainingBallScript.instance.senderPlayer);
 		Assert.True(tBall.transform.position.z > 12f);
 		tScene.Wait(6.5f);
@@ -69,8 +96,7 @@
 		Assert.Equal(trainingBallScript.serveOnOff.serveOn, trainingBallScript.instance.serveOnOffCheck);
 		Assert.Equal(trainingBallScript.scoreEnum.scoreAI, trainingBallScript.instance.senderPlayer);
 		// The second game for the AI ends the match.
-		scoreManager.instance.AIScore(scoreManager.Score.scoreSet);
-		tScene.Settle();
+		AITakesGame(tScene);
 		tShow = tScene.Show();
 		Assert.Contains("screens: ExhibitionLostScreen", tShow);
 		Assert.True(tShow.Contains("Ann | 0 | 0 | Ivana | 2 | 0"), tShow);
@@ -116,7 +142,7 @@
 		Assert.True(userInput.instance.serveSuccessflag);
 		// Given up between points, before the next ball: none comes after it.
 		Serve(tScene, ServeIn);
-		while (ballGenerator.instance.ball != null) tScene.Frames(1);
+		FramesWhile(tScene, () => ballGenerator.instance.ball != null);
 		tScene.Tap("PauseButtonGameAdsRemoved");
 		tScene.Tap("giveupButtonGame");
 		tScene.Wait(1);
@@ -141,8 +167,7 @@
 		tScene.Wait(1);
 		Assert.Contains("Ann | 0 | 0 |", tScene.Show());
 		Assert.Equal(2, gameManager.instance.totalGamePlayed);
-		scoreManager.instance.AIScore(scoreManager.Score.scoreSet);
-		tScene.Settle();
+		AITakesGame(tScene);
 		Assert.Contains("screens: ExhibitionLostScreen", tScene.Show());
 		tScene.Tap("ShopbuttonExhibitionLost");
 		Assert.Contains("screens: ShopScreen", tScene.Show());
@@ -189,11 +214,9 @@
 	public void MatchIsWonAtHalfTheGamesRoundedUp()
 	{
 		Scene tScene = StartMatch(true);
-		scoreManager.instance.PlayerScore(scoreManager.Score.scoreSet);
-		tScene.Settle();
+		PlayerTakesGame(tScene);
 		Assert.Contains("screens: GameAreaScreen", tScene.Show());
-		scoreManager.instance.PlayerScore(scoreManager.Score.scoreSet);
-		tScene.Settle();
+		PlayerTakesGame(tScene);
 		Assert.Contains("screens: ExhibitionWinScreen", tScene.Show());
 		Assert.Equal(1, gameManager.instance.totalGameWin);
 		Assert.Empty(PlayerLoop.Errors);
@@ -295,7 +318,7 @@
 			// Started, its script is switched off so that the landing decides no point.
 			tScene.Frames(1);
 			tBall.GetComponent<trainingBallScript>().enabled = false;
-			while (tBall.transform.position.y > 0.2f) tScene.Frames(1);
+			FramesWhile(tScene, () => tBall.transform.position.y > 0.2f);
 			// A touch of the net stops the ball; landed, it is in the box diagonal to the server.
 			Assert.Equal(tSpeed, tBall.rigidbody.velocity.z);
 			Vector3 tLand = tBall.transform.position;
@@ -309,25 +332,21 @@
 	public void TwoFingerSwipePlaysTheDropShotAndAQuickSwipeTheSmash()
 	{
 		Scene tScene = StartMatch(false);
-		Serve(tScene, ServeIn);
-		GameObject tBall = userInput.instance.gameplayBall;
 		// The AI's return, on its way to the player: two fingers swiping down play the drop shot,
 		// which lands short, before the AI's service line.
-		while (tBall.rigidbody.velocity.z > 0f || tBall.transform.position.z > 6f) tScene.Frames(1);
+		GameObject tBall = ServeAndAwaitReturn(tScene);
 		tScene.Swipe(480, 300, 480, 150, 8, 1);
 		Assert.Equal(userInput.shotSelection.dropShot, userInput.instance.PlayerShot);
 		// Falling on its way out, then its bounce.
-		while (tBall.rigidbody.velocity.z < 0f || tBall.rigidbody.velocity.y > 0f) tScene.Frames(1);
+		FramesWhile(tScene, () => tBall.rigidbody.velocity.z < 0f || tBall.rigidbody.velocity.y > 0f);
 		// Played straight from near the side line, it stays there.
 		Assert.InRange(tBall.transform.position.x, -4f, -3f);
 		Assert.Equal(0f, tBall.rigidbody.velocity.x, 2);
-		while (tBall.rigidbody.velocity.y < 0f) tScene.Frames(1);
+		FramesWhile(tScene, () => tBall.rigidbody.velocity.y < 0f);
 		Assert.InRange(tBall.transform.position.z, 8f, 14.4f);
 		// The return in a new match: a one-frame swipe of 150 pixels is a smash.
 		tScene = StartMatch(false);
-		Serve(tScene, ServeIn);
-		tBall = userInput.instance.gameplayBall;
-		while (tBall.rigidbody.velocity.z > 0f || tBall.transform.position.z > 6f) tScene.Frames(1);
+		tBall = ServeAndAwaitReturn(tScene);
 		tScene.Swipe(480, 150, 480, 300, 1);
 		Assert.Equal(userInput.shotSelection.smashShot, userInput.instance.PlayerShot);
 		FieldInfo tSmash = typeof(userInput).GetField("smashtypeVar", BindingFlags.Instance | BindingFlags.NonPublic);
